Saved level data can be wrong in ways nothing points out. Three target times can be out of order or negative, one car can have two sets of times, a prefab or static car can lack an id or sit exactly on a copy of itself, and a trigger can have zero size or no actions. Such a level loads quietly and only misbehaves in play. I want to be able to ask a level, or a free ride with its places, what is wrong with it and get readable text naming each faulty entry. Loading, saving and the XML format must stay as they are.

The classes here are plain containers. SerialLevel holds StagePrefabs and StaticCars as lists, SerialObject rebuilds Position and Rotation from six floats, and SerialTrigger does the same for Scale. None of these lines asks whether the values make sense. If the XML parses, the object is accepted, and whatever is odd about it travels on into the game.

That is a real gap, because the data is partly produced by hand in an editor and partly converted on the way. StageEditor builds each time entry with casts such as (short) time.First. An explicit cast like that wraps silently in C# by default, so a value of 40000 becomes -25536 and is written out as a perfectly well-formed number. A reader of the file has no reason to stop at it.

The times also carry a meaning that their type doesn't express. StageManager falls back to 600, 900, 1200 for a car, which tells me the three values are meant to grow from first to third. An entry of 900, 600, 1200 is therefore a slip, most likely two swapped fields. I treat equal neighbours as acceptable, since a designer may want two of the limits to coincide and nothing says otherwise.

I want the answer as a list of strings rather than an exception. Somebody tidying a level wants every fault at once, and a first-fault exception would make them fix and retry. Each string starts with the place it concerns, using the XML names, so that staticCars[4].trigger can be found in the saved file without translation. An empty list means nothing was found.

The other obvious route is to check inside constructors or property setters. That doesn't work well here, because XmlSerializer uses the parameterless constructor and then fills the public fields, so the constructors that take arguments never see loaded data. Turning the fields into checking properties would also make loading fail for levels that load today, which I don't want. An explicit question that the caller asks when it wants to leaves reading and writing alone.

The natural shape is a virtual CollectProblems on SerialObject that takes the place name and the list to fill. The base version looks at position and rotation, and each derived class calls it and then adds what only it knows. SerialCar gets the base checks by inheritance without needing anything of its own. SerialLevel and SerialFreeRide aren't positioned objects, so they get a FindProblems that creates the list, walks their contents and returns it.

For positions and rotations the only thing I can call wrong in general is a value that isn't finite. XML floats may legitimately spell NaN and INF, so these can arrive through a normal read. I don't judge large coordinates or angles beyond 360, because those may be deliberate. SerialFinish passes the question on to ParkingCamera, which StageEditor fills with another SerialObject, under the place name finish.ca.

SerialPrefabObject adds the missing id. The id is probably what the loader uses to find the prefab, so an empty one can't lead anywhere useful. It also gets IsSamePlacement, which compares the id and the six floats exactly. I compare the fields and not Position, because Vector3 equality is approximate and two props placed deliberately close together shouldn't be reported. Exact equality is what an accidental duplicate in the editor leaves behind.

Finding such copies means comparing each object with the ones before it in its list. For 200 objects that is at most 19900 cheap comparisons, and this runs only on request, so a hashed key would be more machinery than it earns. The inner loop stops at the first match, so three identical barrels give two messages, one for each surplus copy. Prefabs and static cars are handled by one generic helper, since a List of SerialStaticCar can't be passed as a List of SerialPrefabObject.

A static car's Trigger has no initializer and is null when the car has none, so that is a normal state and must not be reported. When there is a trigger, I check its scale, its list of actions and each action. A scale of zero on any axis leaves no volume to drive into, and an empty action list means entering it does nothing. A negative scale I leave alone, because it is still a volume. For actions, I report a duration that is negative or not finite and a target that isn't finite.

To take one concrete case, suppose a level holds two time entries, both for car 3, the first 600, 900, 1200 and the second 900, 600, 1200. Today both sit in Times and nothing is said. With the check, the first entry yields nothing and the second yields two lines: "times[1] (car 3): the same car already has times[0]" and "times[1] (car 3): values 900, 600, 1200 must not decrease". An entry of -25536, 900, 1200 gives the line saying its values must all be above zero, and the order test is skipped for it because a bad sign already makes the order meaningless.

For a trigger, take a static car at index 0 whose trigger was built with a scale of (4, 0, 2) and no actions. At present Scale simply returns that vector. The check gives one line for staticCars[0].trigger about the zero axis and another saying it has no actions. With a scale of (4, 1, 2) and one action lasting 0 seconds it gives nothing, since an instant action is reasonable.

The serializer only looks at public fields and properties, so adding methods leaves the XML untouched, and I add no stored field. Existing constructor calls keep their signatures. Nothing calls the new methods by itself, so behaviour in the game is unchanged until the editor or a loading step decides to ask; the editor's save action is probably the best first place for that. The check assumes the nested objects and lists are present, which they are unless somebody assigns null to them.

Tests should pin the quiet case first: a level with ordered times, named prefabs at different spots and a static car without a trigger returns an empty list. Then one faulty level per rule should give exactly one line with the right index, including a NaN position, equal times passing, and the same prefab id at two different positions passing. A free ride should return its level's findings followed by those of its places. A round trip through XmlSerializer is also worth having, to show the output is the same before and after asking.

@@ -36,6 +36,59 @@
 		[XmlElement("disabledStageObjects")] public string DisabledStageObjects = string.Empty;
 		[XmlArray("prefabs"), XmlArrayItem("object")] public List<SerialPrefabObject> StagePrefabs = new List<SerialPrefabObject>();
 		[XmlArray("staticCars"), XmlArrayItem("car")] public List<SerialStaticCar> StaticCars = new List<SerialStaticCar>();
+
+		/// <summary>
+		/// Lists what is wrong with the level data, one line per problem, each starting with the
+		/// XML name of the faulty entry. An empty list means nothing was found.
+		/// </summary>
+		public List<string> FindProblems()
+		{
+			var problems = new List<string>();
+			Car.CollectProblems("car", problems);
+			Finish.CollectProblems("finish", problems);
+			CollectTimeProblems(problems);
+			CollectObjectProblems("prefabs", StagePrefabs, problems);
+			CollectObjectProblems("staticCars", StaticCars, problems);
+			return problems;
+		}
+
+		private void CollectTimeProblems(List<string> problems)
+		{
+			var firstIndexes = new Dictionary<short, int>();
+			for (int i = 0; i < Times.Count; i++)
+			{
+				SerialTime time = Times[i];
+				string place = string.Format("times[{0}] (car {1})", i, time.CarId);
+				string values = string.Format("{0}, {1}, {2}", time.First, time.Second, time.Third);
+
+				int firstIndex;
+				if (firstIndexes.TryGetValue(time.CarId, out firstIndex))
+					problems.Add(string.Format("{0}: the same car already has times[{1}]", place, firstIndex));
+				else
+					firstIndexes.Add(time.CarId, i);
+
+				if (time.First <= 0 || time.Second <= 0 || time.Third <= 0)
+					problems.Add(string.Format("{0}: values {1} must all be above zero", place, values));
+				else if (time.First > time.Second || time.Second > time.Third)
+					problems.Add(string.Format("{0}: values {1} must not decrease", place, values));
+			}
+		}
+
+		private static void CollectObjectProblems<T>(string listName, List<T> objects, List<string> problems)
+			where T : SerialPrefabObject
+		{
+			for (int i = 0; i < objects.Count; i++)
+			{
+				string place = string.Format("{0}[{1}]", listName, i);
+				objects[i].CollectProblems(place, problems);
+				for (int j = 0; j < i; j++)
+				{
+					if (!objects[i].IsSamePlacement(objects[j])) continue;
+					problems.Add(string.Format("{0}: is an exact copy of {1}[{2}]", place, listName, j));
+					break;
+				}
+			}
+		}
 	}
 
 	public class SerialObject
@@ -58,6 +111,25 @@
 		/// </summary>
 		[XmlIgnore] public UnityEngine.Vector3 Position { get { return new UnityEngine.Vector3(PosX, PosY, PosZ); } }
 		[XmlIgnore] public UnityEngine.Vector3 Rotation { get { return new UnityEngine.Vector3(RotX, RotY, RotZ); } }
+
+		/// <summary>
+		/// Adds one line to problems for each thing wrong with this object; place is the name the
+		/// lines start with. Derived classes add their own checks to these.
+		/// </summary>
+		public virtual void CollectProblems(string place, List<string> problems)
+		{
+			if (!IsFinite(PosX, PosY, PosZ))
+				problems.Add(place + ": position is not finite on every axis");
+			if (!IsFinite(RotX, RotY, RotZ))
+				problems.Add(place + ": rotation is not finite on every axis");
+		}
+
+		protected static bool IsFinite(float x, float y, float z)
+		{
+			return !float.IsNaN(x) && !float.IsInfinity(x)
+				&& !float.IsNaN(y) && !float.IsInfinity(y)
+				&& !float.IsNaN(z) && !float.IsInfinity(z);
+		}
 	}
 
 	public class SerialWinningConditions
@@ -113,6 +185,11 @@
 			ID = id; ParkingDirection = direction; PostFrontLeft = showFL; PostFrontRight = showFR; PostRearLeft = showRL; PostRearRight = showRR;
 		}
 
+		public override void CollectProblems(string place, List<string> problems)
+		{
+			base.CollectProblems(place, problems);
+			ParkingCamera.CollectProblems(place + ".ca", problems);
+		}
 	}
 
 	public class SerialPrefabObject : SerialObject
@@ -121,6 +198,24 @@
 
 		public SerialPrefabObject() {}
 		public SerialPrefabObject(UnityEngine.Vector3 pos, UnityEngine.Vector3 rot, string id) : base(pos, rot) { ID = id; }
+
+		public override void CollectProblems(string place, List<string> problems)
+		{
+			base.CollectProblems(place, problems);
+			if (string.IsNullOrEmpty(ID))
+				problems.Add(place + ": has no id");
+		}
+
+		/// <summary>
+		/// Compares the floats exactly, because Vector3 equality is approximate and would also
+		/// match objects that are only very close.
+		/// </summary>
+		public bool IsSamePlacement(SerialPrefabObject other)
+		{
+			return ID == other.ID
+				&& PosX == other.PosX && PosY == other.PosY && PosZ == other.PosZ
+				&& RotX == other.RotX && RotY == other.RotY && RotZ == other.RotZ;
+		}
 	}
 
 	public class SerialStaticCar : SerialPrefabObject
@@ -133,6 +228,13 @@
 
 		public SerialStaticCar() {}
 		public SerialStaticCar(UnityEngine.Vector3 pos, UnityEngine.Vector3 rot, string id) : base(pos, rot, id) {}
+
+		public override void CollectProblems(string place, List<string> problems)
+		{
+			base.CollectProblems(place, problems);
+			if (Trigger != null)
+				Trigger.CollectProblems(place + ".trigger", problems);
+		}
 	}
 
 	public class SerialTrigger : SerialObject
@@ -151,6 +253,27 @@
 		}
 
 		[XmlIgnore] public UnityEngine.Vector3 Scale { get { return new UnityEngine.Vector3(ScaX, ScaY, ScaZ); } }
+
+		public override void CollectProblems(string place, List<string> problems)
+		{
+			base.CollectProblems(place, problems);
+			if (!IsFinite(ScaX, ScaY, ScaZ))
+				problems.Add(place + ": scale is not finite on every axis");
+			else if (ScaX == 0 || ScaY == 0 || ScaZ == 0)
+				problems.Add(place + ": scale is zero on at least one axis");
+
+			if (Actions.Count == 0)
+				problems.Add(place + ": has no actions");
+			for (int i = 0; i < Actions.Count; i++)
+			{
+				SerialActionTrigger action = Actions[i];
+				string actionPlace = string.Format("{0}.actions[{1}]", place, i);
+				if (float.IsNaN(action.Duration) || float.IsInfinity(action.Duration) || action.Duration < 0)
+					problems.Add(actionPlace + ": duration is negative or not finite");
+				if (!IsFinite(action.ToX, action.ToY, action.ToZ))
+					problems.Add(actionPlace + ": target is not finite on every axis");
+			}
+		}
 	}
 
 	[System.Serializable]
@@ -199,6 +322,17 @@
 		/// Each place is a plain SerialObject, carrying only position and rotation.
 		/// </summary>
 		[XmlArray("places"), XmlArrayItem("place")] public List<SerialObject> Places = new List<SerialObject>();
+
+		/// <summary>
+		/// Lists the problems of the level, followed by those of the places.
+		/// </summary>
+		public List<string> FindProblems()
+		{
+			List<string> problems = Level.FindProblems();
+			for (int i = 0; i < Places.Count; i++)
+				Places[i].CollectProblems(string.Format("places[{0}]", i), problems);
+			return problems;
+		}
 	}
 
 	public class SerialMaze
